An enemy car can be destroyed more than once during the second before it is removed. When that happens it can drop loot again, count again toward the enemy total and bonus, and advance quests again. This can happen through two bullets in one physics step, a bomb going off after bullets already killed it, a gun change during that second, or an outside call to blow up the current instance. Whichever path reaches a car first should destroy it, and every later path should do nothing. The bomb path should also hide the car's shadow, as the other paths already do.

Today there are two separate destruction paths. explosenBlastEffect hides the body sprite, disables the BoxCollider2D, hides the health bar and the shadow, and spawns the explosion and sound. It then bumps totalEnemyDestroy, rolls for a power-up or cash, advances quest counters and adds extra cash for the larger cars. Last, it removes the car from enemyCarArrayList and schedules Destroy one second later. The bomb path inside Update does most of that teardown by hand, in its own order, and leaves the shadow visible. Only the bomb path has a guard against running twice, the private isBlast flag. explosenBlastEffect has no guard at all.

The first hole is in OnTriggerEnter2D. Disabling the collider stops new contacts, but triggers already queued for the same physics step are still delivered. Suppose a car has damage 0 and two bullets reach it together. The first bullet takes damage to -1, which satisfies damage <= -1, so the car explodes. The second bullet takes damage to -2, and that passes the same test, so the car explodes a second time. For carNo 9 the result is two increments of totalEnemyDestroy, two power-up rolls, two increments of destroyedTrucks and possibly of Quest1, and eight cash objects instead of four. The player branch has the same problem: an already-exploding car that the player touches in that step calls reducePlayerHealth again.

The second hole is the one-second delay. Until Destroy fires, the car keeps running Update. If GameManager.isBumbBlast is set during that second, isBlast is still false because bullets never set it. The bomb path then runs on a car that already exploded. It spawns another explosion and drops at least one more cash object, or four if the sprite is Enemy11.

The third hole is SetEnemyCarHealth, which resets isBlast to false. A bombed car waiting out its second can still be recomputed when GameManager.check is set and the selected gun changes. The recompute re-arms isBlast, and because isBumbBlast may still be set, the bomb path runs again and drops the cash a second time. For example, take a car showing Enemy11 that was bombed while gun 3 was selected. If the player switches to gun 4 during that second, it now produces eight cash objects where four were intended.

The fourth hole comes from outside. Another script calls EnemyScript.instance.explosenBlastEffect(). The instance field holds whichever car ran Awake last. That car may already be exploding, in which case it is counted and looted twice. It may also already be destroyed, in which case touching its transform fails.

All four holes share one cause. There is no single fact that says "this car is done", and each path checks something different or nothing at all. I want one private flag, isDestroyed, that is set at the start of the one teardown routine every path goes through. That routine, beginDestruction, returns false without doing anything if the flag is already set. It does the work that both paths share today: hide the body, disable the collider, hide the health bar holder and the shadow, parent an explosion to the car, play the blast sound, remove the car from enemyCarArrayList and schedule Destroy after one second. Callers only go on to count and drop loot when it returns true.

I considered three other guards the code itself suggests. I could keep isBlast and add a second flag for the bullet path, but then two flags have to agree, and SetEnemyCarHealth would still re-arm one of them. I could test whether the BoxCollider2D is still enabled, but that is an indirect signal, and reading a component on an already-destroyed object is exactly the outside-call failure I want to avoid. I could check whether enemyCarArrayList still contains the car, but the isDestroy path also removes from that list, and membership says nothing about whether loot was already dropped. A plain bool on the script survives the Unity object being destroyed, so reading it first in explosenBlastEffect lets a stale instance call return quietly.

With the flag in place, the guards become simple. OnTriggerEnter2D returns at once for a destroyed car, so a second bullet in the same step neither explodes the car again nor is consumed; it keeps flying, just as any bullet does once the collider is off. The player branch cannot hurt the player twice either. In Update, the health recompute is skipped for destroyed cars, since resetting damage on a car that is exploding serves nothing. The bomb branch runs only while isDestroyed is false. SetEnemyCarHealth no longer touches any destruction state. The isBlast and dropsExtraCash fields go away. The Enemy11 check becomes a local inside a small bombBlastEffect method, and it reads the sprite name before the teardown, just as the bomb path does today.

The isDestroy branch in Update stays as it is and still destroys the object immediately, even for a car that is mid-explosion. That is a removal, not a destruction that counts or drops anything, so it needs no guard.

What each path counts does not change. The bomb path still drops only cash, one object or four for Enemy11. It still does not add to totalEnemyDestroy, roll a power-up or advance quests, and the file header keeps saying so. The bullet, collision and effect paths keep the 1-in-50 power-up table with its GeneralFunctions gates, the every-30th bonus, the taxi, yellow car and truck quest counters and the extra cash per size class. The only visible difference on a single, normal destruction is that a bombed car now hides its shadow together with its body. That matches the other path, and the task asks for it.

While rewriting the drop code I introduce two helpers so the teardown and the loot read as one flow rather than a wall of repeated Instantiate calls. dropCash(count) instantiates the cash object, powerupObject at index 2, count times; I name that index once as a constant. spawnPowerup(index, name) instantiates a power-up icon and gives it the same name it receives today. The icon names MegnetIcon, HealthIcon, Speedx2Icon, BombIcon, Speedx1Icon and RoofGunIcon stay exactly as they are, because other scripts probably match on them. The larger-car bonus becomes dropCash(1), dropCash(2) and dropCash(3), which is the same counts as before.

The order inside explosenBlastEffect shifts slightly. The car now leaves enemyCarArrayList and gets its delayed Destroy before the loot spawns rather than after. Nothing happens between those steps within the call, so no caller can observe the difference.

For a normal first kill, nothing else changes. A car with damage 8 still takes nine hits: the ninth reaches -1, explodes it, and reduceHealthBar returns early with the bar left at 0 from the previous hit. The car index and the gun still decide hit points as before, and dividentNo still equals damage right after SetEnemyCarHealth. So the existing shop test that expects base health plus the adder of one still holds.

A test should pin down the new guarantee from several directions. Calling explosenBlastEffect twice on one car should raise totalEnemyDestroy by exactly one. Setting GameManager.isBumbBlast after a bullet kill, within the one-second window, should spawn no further cash objects. Changing the selected gun with GameManager.check set while a bombed car waits should not drop its cash again. Calling explosenBlastEffect through instance on a car that has already been destroyed should neither throw nor count.

@@ -4,7 +4,9 @@
  * power-ups and advances quest counters, and every destroyed car removes itself from
  * GamePlayManager.enemyCarArrayList before its delayed Destroy. GameManager flags polled in Update
  * can force a health recompute after a gun change, remove the car outright, or blow it up through
- * a bomb path that drops cash but does not add to totalEnemyDestroy.
+ * a bomb path that drops cash but does not add to totalEnemyDestroy. Every path goes through one
+ * shared teardown, so each car is destroyed at most once: whichever path reaches it first counts
+ * and drops loot, and later bullets, collisions, bomb flags or calls through instance do nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,8 +24,11 @@
 	public int dividentNo;
 	public int carNo;
 	int gunNo;
-	bool dropsExtraCash;
-	bool isBlast;
+	// Set by the first destruction of any kind; every later path checks it, so a car explodes,
+	// drops loot and counts at most once, and a health recompute never clears it.
+	bool isDestroyed;
+	// Index of the cash drop in GamePlayManager.powerupObject.
+	const int cashPowerupIndex = 2;
 	public int damage = 3;
 	void Awake ()
 	{
@@ -87,10 +92,8 @@
 		damage += GameManager.GetEnemyCarHealthAdder ();
 		// dividentNo keeps the full value as the denominator for the health bar ratio.
 		dividentNo = damage;
-		dropsExtraCash = false;
-		isBlast = false;
 		// Each car keeps the gun it was set for, so every car recomputes once per gun change.
-		// Recomputing resets damage to full.
+		// Recomputing resets damage to full; it does not re-arm a car that is already destroyed.
 		gunNo = selectedGun;
 
 	}
@@ -100,47 +103,44 @@
 	{
 		enemyObject.layer = 0;
 		shadowObject.layer = 0;
-		// GameManager.check must be set for a gun change to reach cars that already exist.
-		if (GameManager.check && gunNo != GameManager.getUserSelectedGUN ()) {
+		// GameManager.check must be set for a gun change to reach cars that already exist. A car
+		// that is already exploding keeps its state until its delayed Destroy.
+		if (!isDestroyed && GameManager.check && gunNo != GameManager.getUserSelectedGUN ()) {
 			SetEnemyCarHealth (GameManager.getUserSelectedGUN ());
 		}
 		if (GameManager.isDestroy) {
 			GamePlayManager.instance.enemyCarArrayList.Remove (this.gameObject);
 			Destroy (this.gameObject);
 		}
-		// isBlast makes this path run once per car even if the flag is still set on later frames.
-		if (GameManager.isBumbBlast && !isBlast) {
-			isBlast = true;
-			GamePlayManager.instance.enemyCarArrayList.Remove (this.gameObject);
-			// A body sprite named "Enemy11" drops three extra cash objects, four in total.
-			if (transform.GetChild (0).GetComponent<SpriteRenderer> ().sprite.name.Equals ("Enemy11")) {
-				dropsExtraCash = true;
-			}
-			transform.GetChild (0).GetComponent<SpriteRenderer> ().enabled = false;
-			GetComponent<BoxCollider2D> ().enabled = false;
-			emptyObject.SetActive (false);
-			if (GameManager.isSoundOnOff () && (GeneralFunctions.instance.blastCarSound)) {
-				AudioSource.PlayClipAtPoint (GeneralFunctions.instance.blastCarSound, Camera.main.transform.position);
-			}
-			GameObject go = Instantiate (GamePlayManager.instance.explosionObject, gameObject.transform.position, gameObject.transform.rotation);
-			go.transform.SetParent (gameObject.transform);
-			Instantiate (GamePlayManager.instance.powerupObject [2], gameObject.transform.position, gameObject.transform.rotation);
-			if (dropsExtraCash) {
-				Instantiate (GamePlayManager.instance.powerupObject [2], gameObject.transform.position, gameObject.transform.rotation);
-				Instantiate (GamePlayManager.instance.powerupObject [2], gameObject.transform.position, gameObject.transform.rotation);
-				Instantiate (GamePlayManager.instance.powerupObject [2], gameObject.transform.position, gameObject.transform.rotation);
-
-			}
-
-			// The one-second delay lets the explosion, parented to this car, play before both are
-			// destroyed.
-			Destroy (this.gameObject, 1f);
-
-		}
+		// isDestroyed makes this path run once per car even if the flag is still set on later
+		// frames, and skips cars that bullets or a collision already blew up.
+		if (GameManager.isBumbBlast && !isDestroyed) {
+			bombBlastEffect ();
+		}
+	}
+
+	/// <summary>
+	/// Bomb path: the car is torn down like any other destroyed car, but it only drops cash. It
+	/// does not add to totalEnemyDestroy, roll a power-up or advance quest counters.
+	/// </summary>
+	void bombBlastEffect ()
+	{
+		// A body sprite named "Enemy11" drops three extra cash objects, four in total.
+		bool dropsExtraCash = transform.GetChild (0).GetComponent<SpriteRenderer> ().sprite.name.Equals ("Enemy11");
+		if (!beginDestruction ()) {
+			return;
+		}
+		dropCash (dropsExtraCash ? 4 : 1);
 	}
 
 	private void OnTriggerEnter2D (Collider2D other)
 	{
+		// Triggers queued in the same physics step can still arrive after the collider is
+		// disabled. A destroyed car ignores them, so a second bullet neither re-explodes it nor
+		// is consumed, and the player is not hurt twice.
+		if (isDestroyed) {
+			return;
+		}
 		// Bullets are recognised by tag or by the two side-bullet names. Each one is destroyed and
 		// takes one point, and the car explodes once damage drops below zero, so a car with damage
 		// 8 takes 9 hits.
@@ -182,9 +182,84 @@
 		healthObject.transform.localScale = new Vector2 (healthRatio, 1);
 	}
 
+	/// <summary>
+	/// Destroys the car through bullets, a collision or another script. Only the first call on a
+	/// car counts it, rolls a drop and advances quests; later calls, including calls through
+	/// instance on a car that is already exploding or gone, do nothing.
+	/// </summary>
 	public void explosenBlastEffect ()
 	{
-
+		if (!beginDestruction ()) {
+			return;
+		}
+		// Every 30th destroyed car, counted in GameManager, adds 10 to totalBonus.
+		GameManager.totalEnemyDestroy++;
+		if (GameManager.totalEnemyDestroy % 30 == 0) {
+			GameManager.totalBonus += 10;
+		}
+		// Range(0, 50) returns 0 to 49, so each power-up value has a 1 in 50 chance.
+		// GeneralFunctions flags allow only one pending icon of each gated kind, and a blocked
+		// draw falls through to the plain cash drop; health has no gate.
+		int random = UnityEngine.Random.Range (0, 50);
+		if (random == 5 && !GeneralFunctions.instance.isMagnetPowerup) {
+			spawnPowerup (1, "MegnetIcon");
+			GeneralFunctions.instance.isMagnetPowerup = true;
+		} else if (random == 10) {
+			spawnPowerup (0, "HealthIcon");
+		} else if (random == 15 && !GeneralFunctions.instance.isBoosterPowerup && !GeneralFunctions.instance.isSpeedx1Powerup) {
+			spawnPowerup (3, "Speedx2Icon");
+			GeneralFunctions.instance.isBoosterPowerup = true;
+		} else if (random == 20 && !GeneralFunctions.instance.isBombPowerup) {
+			spawnPowerup (4, "BombIcon");
+			GeneralFunctions.instance.isBombPowerup = true;
+		} else if (random == 25 && !GeneralFunctions.instance.isSpeedx1Powerup && !GeneralFunctions.instance.isBoosterPowerup) {
+			spawnPowerup (5, "Speedx1Icon");
+			GeneralFunctions.instance.isSpeedx1Powerup = true;
+		} else if (random == 30 && !GeneralFunctions.instance.isRoofGunPowerup) {
+			spawnPowerup (6, "RoofGunIcon");
+			GeneralFunctions.instance.isRoofGunPowerup = true;
+		} else {
+			dropCash (1);
+		}
+		// Quest1 advances only for the car that matches the current quest1 stage: stages 0 to 2
+		// for car 3, 3 or 4 for car 5, and 5 or 6 for car 9.
+		if (carNo == 3) {
+			GameManager.SetQuestProgress ("destroyedTaxi", GameManager.FetchQuestProgress ("destroyedTaxi") + 1);
+			if (GeneralFunctions.instance.quest1 == 0 || GeneralFunctions.instance.quest1 == 1 || GeneralFunctions.instance.quest1 == 2) {
+				GameManager.SetQuestProgress ("Quest1", GameManager.FetchQuestProgress ("Quest1") + 1);
+			}
+		}
+		if (carNo == 5) {
+			GameManager.SetQuestProgress ("destroyedYellowCar", GameManager.FetchQuestProgress ("destroyedYellowCar") + 1);
+			if (GeneralFunctions.instance.quest1 == 3 || GeneralFunctions.instance.quest1 == 4 ) {
+				GameManager.SetQuestProgress ("Quest1", GameManager.FetchQuestProgress ("Quest1") + 1);
+			}
+		}
+		// Larger cars add cash on top of the drop above: one for indices 5 to 7, two for 8 and
+		// three for 9.
+		if (carNo < 8 && carNo > 4) {
+			dropCash (1);
+		} else if (carNo == 8) {
+			dropCash (2);
+		} else if (carNo == 9) {
+			GameManager.SetQuestProgress ("destroyedTrucks", GameManager.FetchQuestProgress ("destroyedTrucks") + 1);
+			if (GeneralFunctions.instance.quest1 == 5 || GeneralFunctions.instance.quest1 == 6) {
+				GameManager.SetQuestProgress ("Quest1", GameManager.FetchQuestProgress ("Quest1") + 1);
+			}
+			dropCash (3);
+		}
+	}
+
+	/// <summary>
+	/// Shared teardown for every kind of destruction. Returns false and does nothing when the car
+	/// was already destroyed, so callers skip their counting and drops as well.
+	/// </summary>
+	bool beginDestruction ()
+	{
+		if (isDestroyed) {
+			return false;
+		}
+		isDestroyed = true;
 		transform.GetChild (0).GetComponent<SpriteRenderer> ().enabled = false;
 		GetComponent<BoxCollider2D> ().enabled = false;
 		emptyObject.SetActive (false);
@@ -194,78 +269,24 @@
 		if (GameManager.isSoundOnOff () && (GeneralFunctions.instance.blastCarSound)) {
 			AudioSource.PlayClipAtPoint (GeneralFunctions.instance.blastCarSound, Camera.main.transform.position);
 		}
-		// Every 30th destroyed car, counted in GameManager, adds 10 to totalBonus.
-		GameManager.totalEnemyDestroy++;
-		if (GameManager.totalEnemyDestroy % 30 == 0) {
-			GameManager.totalBonus += 10;
-		}
-		// Range(0, 50) returns 0 to 49, so each power-up value has a 1 in 50 chance.
-		// GeneralFunctions flags allow only one pending icon of each gated kind, and a blocked
-		// draw falls through to the plain cash drop; health has no gate.
-		int random = UnityEngine.Random.Range (0, 50);
-		if (random == 5 && !GeneralFunctions.instance.isMagnetPowerup) {
-			GameObject magnetIcon = Instantiate (GamePlayManager.instance.powerupObject [1], gameObject.transform.position, gameObject.transform.rotation);
-			magnetIcon.name = "MegnetIcon";
-			GeneralFunctions.instance.isMagnetPowerup = true;
-		} else if (random == 10)
-		{
-			GameObject healthIcon = Instantiate (GamePlayManager.instance.powerupObject [0], gameObject.transform.position, gameObject.transform.rotation);
-			healthIcon.name = "HealthIcon";
-		}
-		else if (random == 15 && !GeneralFunctions.instance.isBoosterPowerup && !GeneralFunctions.instance.isSpeedx1Powerup) {
-			GameObject speederIcon = Instantiate (GamePlayManager.instance.powerupObject [3], gameObject.transform.position, gameObject.transform.rotation);
-			speederIcon.name = "Speedx2Icon";
-			GeneralFunctions.instance.isBoosterPowerup = true;
-		} else if (random == 20 && !GeneralFunctions.instance.isBombPowerup) {
-			GameObject bombIcon = Instantiate (GamePlayManager.instance.powerupObject [4], gameObject.transform.position, gameObject.transform.rotation);
-			bombIcon.name = "BombIcon";
-			GeneralFunctions.instance.isBombPowerup = true;
-		} else if (random == 25 && !GeneralFunctions.instance.isSpeedx1Powerup && !GeneralFunctions.instance.isBoosterPowerup) {
-			GameObject speedx1Icon = Instantiate (GamePlayManager.instance.powerupObject [5], gameObject.transform.position, gameObject.transform.rotation);
-			speedx1Icon.name = "Speedx1Icon";
-			GeneralFunctions.instance.isSpeedx1Powerup = true;
-		} else if (random == 30 && !GeneralFunctions.instance.isRoofGunPowerup)
-		{
-			GameObject roofGunIcon = Instantiate (GamePlayManager.instance.powerupObject [6], gameObject.transform.position, gameObject.transform.rotation);
-			roofGunIcon.name = "RoofGunIcon";
-			GeneralFunctions.instance.isRoofGunPowerup = true;
-		}
-		else {
-			Instantiate (GamePlayManager.instance.powerupObject [2], gameObject.transform.position, gameObject.transform.rotation);
-		}
-		// Quest1 advances only for the car that matches the current quest1 stage: stages 0 to 2
-		// for car 3, 3 or 4 for car 5, and 5 or 6 for car 9.
-		if (carNo == 3) {
-			GameManager.SetQuestProgress ("destroyedTaxi", GameManager.FetchQuestProgress ("destroyedTaxi") + 1);
-			if (GeneralFunctions.instance.quest1 == 0 || GeneralFunctions.instance.quest1 == 1 || GeneralFunctions.instance.quest1 == 2) {
-				GameManager.SetQuestProgress ("Quest1", GameManager.FetchQuestProgress ("Quest1") + 1);
-			}
-		}
-		if (carNo == 5) {
-			GameManager.SetQuestProgress ("destroyedYellowCar", GameManager.FetchQuestProgress ("destroyedYellowCar") + 1);
-			if (GeneralFunctions.instance.quest1 == 3 || GeneralFunctions.instance.quest1 == 4 ) {
-				GameManager.SetQuestProgress ("Quest1", GameManager.FetchQuestProgress ("Quest1") + 1);
-			}
-		}
-		// Larger cars add cash on top of the drop above: one for indices 5 to 7, two for 8 and
-		// three for 9.
-		if (carNo < 8 && carNo > 4) {
-			Instantiate (GamePlayManager.instance.powerupObject [2], gameObject.transform.position, gameObject.transform.rotation);
-		} else if (carNo == 8) {
-			Instantiate (GamePlayManager.instance.powerupObject [2], gameObject.transform.position, gameObject.transform.rotation);
-			Instantiate (GamePlayManager.instance.powerupObject [2], gameObject.transform.position, gameObject.transform.rotation);
-		} else if (carNo == 9) {
-			GameManager.SetQuestProgress ("destroyedTrucks", GameManager.FetchQuestProgress ("destroyedTrucks") + 1);
-			if (GeneralFunctions.instance.quest1 == 5 || GeneralFunctions.instance.quest1 == 6) {
-			
-				GameManager.SetQuestProgress ("Quest1", GameManager.FetchQuestProgress ("Quest1") + 1);
-			}
-			Instantiate (GamePlayManager.instance.powerupObject [2], gameObject.transform.position, gameObject.transform.rotation);
-			Instantiate (GamePlayManager.instance.powerupObject [2], gameObject.transform.position, gameObject.transform.rotation);
-			Instantiate (GamePlayManager.instance.powerupObject [2], gameObject.transform.position, gameObject.transform.rotation);
-		}
 		GamePlayManager.instance.enemyCarArrayList.Remove (this.gameObject);
+		// The one-second delay lets the explosion, parented to this car, play before both are
+		// destroyed.
 		Destroy (this.gameObject, 1f);
+		return true;
+	}
+
+	void dropCash (int count)
+	{
+		for (int i = 0; i < count; i++) {
+			Instantiate (GamePlayManager.instance.powerupObject [cashPowerupIndex], gameObject.transform.position, gameObject.transform.rotation);
+		}
+	}
+
+	void spawnPowerup (int index, string iconName)
+	{
+		GameObject icon = Instantiate (GamePlayManager.instance.powerupObject [index], gameObject.transform.position, gameObject.transform.rotation);
+		icon.name = iconName;
 	}
 
 }
